The bulk edit's list of changed tasks is unreliable for assignees. Putting the same people in a different order reports the task as edited. Dropping one of two assignees who share a display name reports new assignee text but no assignee ids. A text field that goes from empty to null also counts as an edit.

Only real differences should be reported. When the picked users are known, they alone should decide whether the assignment changed, and every such change must carry both the text and the ids. Otherwise needless or incomplete updates go out.

FindChangedTasks decides what a bulk edit sends on, so two kinds of mistake matter: reporting a task nobody meaningfully changed, and reporting a change without the data needed to apply it. The assignee part of the method can make both, and the plain text comparisons can make the first.

Today the assignee check has three stages. When assignedUsers is not null, the old text is split on " ; " and each entry is looked up among the new users by display name or id. If none is missing, a reverse loop looks up each new user among the old entries. Afterwards, whatever those loops concluded, the old and new AssignedTo strings are compared, and a difference there marks the task edited and writes only the text.

The first weakness is that both loops test membership and never count. A user found for one old entry stays available for the next, so two equal entries can both be satisfied by the same person. The loops then agree that nothing changed, although one person is gone.

Take an old value of "Ann ; Ann", meaning two people with the same display name, and suppose the user removes one, leaving a single user with id "u1" and the text "Ann". Both old entries find u1, and u1 finds an old entry. Only the last string comparison notices, so the dictionary gets AssignedTo set to "Ann" and nothing under AssignToIdHeader. Whatever consumes the ids has nothing to work from.

The second weakness runs the other way. With an old value of "Ann ; Bob", and Bob and Ann now held in that order with the text "Bob ; Ann", both loops correctly find no difference. The string comparison still fails, so the task is reported as edited, again without ids. The same happens if the old text holds a user's id and the new text shows that user's display name: the loops accept the match, and the string comparison overrules them.

The cause is the same in both cases: two sources of truth are consulted, and the weaker one has the last word. The text is a rendering of the assignment, while the list of users is the assignment itself. So when assignedUsers is present I let it decide alone, and I fall back to comparing text only when it is null. In that fallback there are no ids to write, so the result holds just the text, as it does now.

To make the user list good enough to decide alone, the matching has to be one to one. I pair each old entry with one user and take that user out of the pool. An entry that finds nobody means someone was removed; a user left in the pool at the end means someone was added. For "Ann ; Ann" against u1, the first entry claims u1, the second finds nobody, and the task is reported with "Ann" as text and "u1" as ids. For "Ann ; Bob" against Bob and Ann, both entries are claimed and the pool ends empty, so no assignee change is recorded.

The order of claiming needs care, because an entry may be either an id or a display name. Suppose the old entries are "Ann" and "u2", and the new users are u2 and u1, both displayed as Ann. Going straight down the entries, "Ann" could claim u2, and the entry "u2" would then find nobody, which is a false change. Letting ids claim their users first and matching names afterwards avoids that, since an id points at one particular user while a name may fit several.

I considered keeping the two loops and simply adding the ids to the final string check. That would repair the incomplete result for the removed namesake, but a changed order would still be reported, now with ids attached, and the update would be just as pointless. Sorting both strings before comparing them is no better, because an id and a display name for the same person would still differ.

One limit remains. If the old text says only "Ann" and the user swaps that person for another one with the same display name, the old text carries nothing to tell them apart, so no change is found. The present lines behave the same way when the text stays "Ann". Closing that gap would need the old ids kept next to the old text, which is a separate piece of work.

The text fields have a smaller problem of the same nature. Title, Bucket, Progress, Description and Checklist are compared with Equals called on the old value, so an old "" and a new null count as different. An edit control that clears its bound value to null can probably cause that without the user having altered anything. For Progress the result today is an edited task whose "Progress" entry is null. I treat null and empty as equal in all these comparisons, and in the text fallback for assignees as well. Going from "Completed" to null is still a change, and the value written for it stays whatever the new task holds.

There is also a small gain in robustness. The present lookup calls Equals on each user's DisplayName, which throws if the name is null. The static string comparison simply finds no match, and such a user can still be matched by id. String comparison stays case-sensitive and ordinal, so no names that count as different today become equal.

A consumer would notice a few things. Tasks whose only difference is assignee order, assignee wording for the same users, or null against empty text are no longer returned. When another field of such a task did change, its dictionary no longer contains AssignedTo. In return, whenever assignedUsers is set and AssignedTo appears, the ids appear too. I expect the code that applies the updates to be content with that, since it already has to cope with absent columns, but it still has to be checked. The summary on the method should state the new equality rules, because they are now part of what it promises.

Tests should pin down the namesake removal with its ids, the order-only case giving no entry, the mixed id and name case with users in the awkward order, and plain additions and removals. Two more belong beside them: a null assignedUsers with altered text, which yields AssignedTo alone, and an empty user list against "Ann", which must yield an empty ids value and not a missing one. For the text fields, "" against null should yield nothing, and "Completed" against null should still be reported.

@@ -251,7 +251,9 @@
         /// <summary>
         /// Returns one dictionary per edited task, in the columns PlannerManager.UpdateTasks reads.
         /// Plan, task and bucket names are always present. Changed fields, plan and task ids are
-        /// added only when something differs. Tasks missing from the model are skipped.
+        /// added only when something differs. Null and empty text count as equal, and the order of
+        /// assignees does not count. Whenever the picked users are known, a changed assignment
+        /// carries both the text and the ids. Tasks missing from the model are skipped.
         /// </summary>
         public List<Dictionary<string, string>> FindChangedTasks()
         {
@@ -273,20 +275,20 @@
                     updatedTask[Constants_Headers.BucketHeader] = newTask.Bucket;
 
                     bool taskEdited = false;
-                    if (!oldTask.Title.Equals(newTask.Title))
+                    if (TextChanged(oldTask.Title, newTask.Title))
                     {
                         taskEdited = true;
                     }
 
                     // The change is detected on the bucket name, but the id written is the new
                     // BucketId.
-                    if (!oldTask.Bucket.Equals(newTask.Bucket))
+                    if (TextChanged(oldTask.Bucket, newTask.Bucket))
                     {
                         taskEdited = true;
                         updatedTask[Constants_Headers.BucketIdHeader] = newTask.BucketId;
                     }
 
-                    if (!oldTask.Progress.Equals(newTask.Progress))
+                    if (TextChanged(oldTask.Progress, newTask.Progress))
                     {
                         taskEdited = true;
                         updatedTask["Progress"] = newTask.Progress;
@@ -305,59 +307,33 @@
                         taskEdited = true;
                         updatedTask[Constants_Headers.DueDateHeader] = newTask.DueDate.HasValue ? newTask.DueDate.Value.ToShortDateString() : string.Empty;
                     }
-                    if (!oldTask.Description.Equals(newTask.Description))
+                    if (TextChanged(oldTask.Description, newTask.Description))
                     {
                         taskEdited = true;
                         updatedTask["Description"] = newTask.Description;
                     }
 
 
-                    // Compares assignees both ways against the old " ; "-separated text, matching
-                    // each entry by display name or id. Example: old "Ann ; Bob" and new users
-                    // [Ann] leave Bob unmatched in the first pass. Any mismatch writes both the
-                    // text and the ";"-joined ids.
+                    // The picked users decide alone when they are known, so a different order or
+                    // wording of the text is no edit. A change writes both the text and the
+                    // ";"-joined ids.
                     if (newTask.assignedUsers != null)
                     {
-                        List<string> oldpassiyned = oldTask.AssignedTo.Split(new string[] { " ; " }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        foreach (string user in oldpassiyned)
+                        if (AssigneesChanged(oldTask.AssignedTo, newTask.assignedUsers))
                         {
-
-                            UserWrapper userObj = newTask.assignedUsers.FirstOrDefault(a => a.DisplayName.Equals(user) || a.Id.Equals(user));
-                            if (userObj == null)
-                            {
-                                taskEdited = true;
-                                updatedTask["AssignedTo"] = newTask.AssignedTo;
-                                updatedTask[Constants_Headers.AssignToIdHeader] = String.Join(";", newTask.assignedUsers.Select(a => a.Id).ToList());
-                                break;
-                            }
+                            taskEdited = true;
+                            updatedTask["AssignedTo"] = newTask.AssignedTo;
+                            updatedTask[Constants_Headers.AssignToIdHeader] = String.Join(";", newTask.assignedUsers.Select(a => a.Id).ToList());
                         }
-                        // The reverse pass, which finds newly added users, only runs when the
-                        // first pass found no removed user.
-                        if (!updatedTask.ContainsKey("AssignedTo"))
-                        {
-                            foreach (var userObj in newTask.assignedUsers)
-                            {
-                                string user = oldpassiyned.FirstOrDefault(a => userObj.DisplayName.Equals(a) || userObj.Id.Equals(a));
-                                if (user == null)
-                                {
-                                    taskEdited = true;
-                                    updatedTask["AssignedTo"] = newTask.AssignedTo;
-                                    updatedTask[Constants_Headers.AssignToIdHeader] = String.Join(";", newTask.assignedUsers.Select(a => a.Id).ToList());
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-                    // This text check also runs when assignedUsers is null. On its own it sets
-                    // AssignedTo but not the assignees' ids.
-                    if (!oldTask.AssignedTo.Equals(newTask.AssignedTo))
+                    }
+                    // Without picked users there are no ids to write, only the text.
+                    else if (TextChanged(oldTask.AssignedTo, newTask.AssignedTo))
                     {
                         taskEdited = true;
                         updatedTask["AssignedTo"] = newTask.AssignedTo;
                     }
                     // The checklist is compared as a whole serialized string, not item by item.
-                    if (!oldTask.Checklist.Equals(newTask.Checklist))
+                    if (TextChanged(oldTask.Checklist, newTask.Checklist))
                     {
                         taskEdited = true;
                         updatedTask["Checklist"] = newTask.Checklist;
@@ -374,6 +350,55 @@
                 }
             }
             return updatedTasks;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison in which null and empty text are the same value.
+        /// </summary>
+        private static bool TextChanged(string oldText, string newText)
+        {
+            return !string.Equals(oldText ?? string.Empty, newText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Pairs each entry of the old " ; "-separated text with one new user, by id or display
+        /// name, and returns true when an entry or a user is left over. Example: old "Ann ; Ann"
+        /// and a single new user Ann leave the second entry without a partner.
+        /// </summary>
+        private static bool AssigneesChanged(string oldAssignedTo, IEnumerable<UserWrapper> newUsers)
+        {
+            string[] oldEntries = oldAssignedTo.Split(new string[] { " ; " }, StringSplitOptions.RemoveEmptyEntries);
+            List<UserWrapper> unmatchedUsers = newUsers.ToList();
+            List<string> oldNames = new List<string>();
+
+            // Ids claim their user first; otherwise a display name shared by two users could take
+            // the one that another entry names by id.
+            foreach (string entry in oldEntries)
+            {
+                int index = unmatchedUsers.FindIndex(a => string.Equals(a.Id, entry));
+                if (index >= 0)
+                {
+                    unmatchedUsers.RemoveAt(index);
+                }
+                else
+                {
+                    oldNames.Add(entry);
+                }
+            }
+
+            foreach (string name in oldNames)
+            {
+                int index = unmatchedUsers.FindIndex(a => string.Equals(a.DisplayName, name));
+                if (index < 0)
+                {
+                    // This assignee was removed.
+                    return true;
+                }
+                unmatchedUsers.RemoveAt(index);
+            }
+
+            // Users no old entry has claimed are newly added.
+            return unmatchedUsers.Count > 0;
         }
 
 
